When a network printer does not answer the return-state command in time, `NetPrinter` keeps using the same connection. After a failed probe the task prints on it. After a timeout during printing, the connection can go back to the pool for the next task. If the printer's answer arrives late, the next status command takes it for its own reply and may misjudge the printer.

A connection with a missing return-state reply must not serve any further reads. Return values and the skipping of return-state commands stay as they are. A reconnect after the probe may show in the progress message.

The weak point is what happens to a connection after the printer fails to answer the return-state command. The replies that matter here carry no tag saying which command they belong to, as far as these lines show, so the code can only pair a reply with a command by order. Once a read gives up while the reply is still on its way, that order is broken for the rest of the connection's life. Two spots let this happen, and both treat the missing reply as a fact about the printer only, never as a fact about the socket.

The first spot is the probe. `SendNop` returns 2 when the return-state reply failed with a socket error, and `Print` stores that in `supportReturnState`, logs that the printer does not support the response, and carries on. Nothing in that branch touches `socket`, so the task continues on the very connection where an answer may still turn up. The second spot is inside the task, where a failed wait for `EscPosReturnState` sets `supportReturnState` to 2, writes the timeout into the progress text and returns true. `isError` is not set there, so the finally block sees what looks like a clean finish.

Take the probe first, with a printer that is slow rather than mute, whose reply lands a second after the read has given up. Under the present lines the result is 2, the task goes ahead on the same socket, and the first status command that reads gets the late return-state bytes. Depending on how that command interprets them, a healthy printer is reported as faulty or a faulty one as healthy, and the command's real answer is left for the read after it. Under the new lines the result is still 2, but the old socket is released with true and the task goes on with another one, so the late bytes have no reader.

Now the second spot, with another task waiting in the queue. `isError` is false and `queue.HasOtherTask(printTask)` is true, so the present call works out to `Release(false)`, and the connection probably goes back to the pool for that waiting task. That is the worst moment to reuse it, since the next reader is a different receipt altogether. With the new flag the call becomes `Release(true)`. When no other task is waiting, the argument is true both before and after, so only the busy case changes.

I considered draining the socket instead, reading and throwing away whatever is available before the next command. That does not hold up, because the late reply can arrive just after the drain, and there is no moment at which I could say the printer has finished being late. Dropping the connection is the only way to be sure that an old answer cannot meet a new question. It also matches the existing release rule, which already passes true after an error.

Setting `isError` in the timeout branch would give the same argument to `Release`, but the name would then be wrong, because that branch returns true and counts the task as printed. I prefer a separate local, `replyOwed`, that says what is wrong with the socket and leaves the outcome of the task alone. The probe does not need the flag, since its socket is gone by the time the task's data is written and the replacement starts with nothing owed.

Swapping the socket in the middle of `Print` needs some care, because the finally block releases whatever `socket` refers to. If I released the old wrapper and the pool then threw while connecting, the finally block would release the same wrapper a second time. So the helper takes the variable by `ref`, sets it to null before doing anything else, and fills it only once the pool has returned a new one. The existing null check in the finally block then covers the failed case. Releasing before borrowing also matters, since some printers probably accept only one connection at a time.

There is a cost. A printer that never answers pays for one extra connection after its failed probe, and the progress text gains the pool's text for the second socket. The stored result of 2 stays, so this instance does not probe again and the price is not paid for every task. If the reconnect fails, the exception goes down the path that any connection failure in this method takes. The probe's socket error might also be a dropped connection rather than a timeout, and then a fresh socket gives the task a better chance than the dead one.

One assumption should be checked in the pool: that `Release(true)` really closes the connection and does not hand it out again. The error path already depends on the same meaning, so I expect it to hold.

A test should use a fake printer that delays its return-state reply past the read limit. After a probe that yields 2, the task's data should arrive on a second connection and the late bytes should never reach a status check. For the timeout during printing, with a second task queued, `Print` should still return true and the next task should open its own connection. A printer that answers in time should see a single connection.

@@ -129,6 +129,8 @@
                 buffer.Flush();
                 // Result 2 tells the caller the printer is reachable but gave no reply to the
                 // return-state command.
+                // That reply may still arrive later, so the caller must not read any other
+                // reply from this socket.
                 if (!status) return 2;
                 return 1;
             }
@@ -192,6 +194,10 @@
             StringBuilder sbCost = new StringBuilder();
             SocketWrapper socket = null;
             bool isError = false;
+            // Set when a return-state reply was given up on while the task still counts as
+            // printed. The printer may send that reply later, so the socket must not go back to
+            // the pool, where the next task would read it as the answer to its own command.
+            bool replyOwed = false;
             // Resolved before the try block because the finally block reports the elapsed time to
             // it on every path out.
             var repository = ObjectsContainer.GetObject<IPrintTaskRepository>(false);
@@ -218,6 +224,9 @@
                     if (supportReturnState == 2)
                     {
                         LoggerFactory.GetLogger().ErrorAsync(string.Format("[NetPrinter.Print]打印机（IP：{0}:{1}）不支持ReturnState的响应。", this.Address, this.Port));
+                        // The probe's reply may only be late. The task goes on with another
+                        // socket, so its first status command can't pick that reply up.
+                        ReplaceSocket(ref socket, sb);
                     }
                     else if (supportReturnState == 1)
                     {
@@ -296,6 +305,9 @@
                                             LoggerFactory.GetLogger().ErrorAsync(string.Format("[NetPrinter.Print]等待EscPosReturnState（IP：{0}:{1}）指令异常(耗时：{2}ms): {3}", this.Address, this.Port, Environment.TickCount - start, ex.Message), ex);
                                             this.supportReturnState = 2;
                                             LoggerFactory.GetLogger().ErrorAsync(string.Format("[NetPrinter.Print]打印机（IP：{0}:{1}）关闭ReturnState指令的发送。", Address, Port));
+                                            // The task ends as printed, but its socket is not
+                                            // fit for another task.
+                                            replyOwed = true;
                                             sb.AppendFormat("EscPosReturnState Timeout:{0};", (Environment.TickCount - start));
                                             sb.AppendFormat("[end:{0}]", DateTime.Now.ToString("HH:mm:ss:fff"));
                                             msg = sb.ToString();
@@ -424,9 +436,14 @@
             }
             finally
             {
-                // Release gets true on error or when the queue reports no other task besides this
-                // one. The milliseconds since the call started go to the repository on every exit.
-                if (socket != null) socket.Release(isError || !queue.HasOtherTask(printTask));
+                // Release gets true on error, when a return-state reply is still owed on the
+                // socket, or when the queue reports no other task besides this one. The socket is
+                // null when replacing it after the probe failed. The milliseconds since the call
+                // started go to the repository on every exit.
+                if (socket != null)
+                {
+                    socket.Release(isError || replyOwed || !queue.HasOtherTask(printTask));
+                }
                 var cost = Environment.TickCount - tick;
                 repository.ReportTaskExecuteTime(cost);
             }
@@ -437,6 +454,24 @@
             return false;
         }
         /// <summary>
+        /// Gives up a socket on which a reply is still owed and borrows another one for the same
+        /// printer, adding the pool's text for it to the progress text. The variable is null until
+        /// the new socket is there, so when borrowing throws, the caller's finally block does not
+        /// release the old socket a second time.
+        /// </summary>
+        private void ReplaceSocket(ref SocketWrapper socket, StringBuilder sb)
+        {
+            var abandoned = socket;
+            socket = null;
+            // Released first, because a printer may accept only one connection at a time.
+            abandoned.Release(true);
+
+            string socketDump;
+            socket = SocketPool.GetSocket(this.Address, this.Port, out socketDump);
+            sb.Append(socketDump);
+        }
+
+        /// <summary>
         /// The type's full name, address and port are joined with no separator to form the
         /// identifier.
         /// </summary>
